The chapter planet can only be turned by dragging. On a desktop or with a keyboard there is no way to move to the neighbouring chapter. Pressing the left or right arrow key should step one chapter back or forward, within the same limits that dragging has.

Today input changes the rotation only in On_TouchDown while a drag is active. Update then picks the nearest chapter, giving the current one a five-times bias, and eases toward it with SmoothDampAngle. Keyboard input is never read. GetNextChapterAngle and GetPrevChapterAngle already compute the facing angle of the neighbouring chapters, with wrapping and with 360 reported as 0, but nothing calls them. They are exactly what a one-step move needs.

I'll read the arrow keys in Update right after the transitioningToNewChapter early return, so scripted transitions still lock input. The keys are also ignored while dragging, in settings, during the title sequence or while transitioningToLevel is set, in line with the touch handlers and the button checks. A new StepChapter method sets the rotation straight onto the neighbour's facing angle. The selection loop later in the same Update then measures that chapter at distance 0. The current chapter, about 72 away, scores far higher even before its bias. Because the delta is under CHAPTER_THRESHOLD_ANGLE, SetCurrChapter(true) runs in that frame. I considered tweening the rotation with LeanTween, as the transitions do. But a tween would fight the SmoothDampAngle snap, which pulls toward the still-current chapter until the planet is about 12 degrees away from it. The direct jump avoids that.

The limits have to match the drag clamp. Before HasFinishedGame, the drag stops at chapter 0 and at lastUnlockedChapterIndex. So a step whose resulting index is below 0 or above lastUnlockedChapterIndex does nothing. After the game is finished, the helpers already wrap from the last chapter to 0 and back. Right maps to the next index, which is the opposite turning direction from a rightward drag. That matches content sliding left when you move right.

For example, take current chapter 1 with lastUnlockedChapterIndex 1 and the game unfinished. Right does nothing today, and it still does nothing, because index 2 is locked. With lastUnlockedChapterIndex 3, Right today does nothing, but now the rotation lands on 360 minus chapterAngles[2] and chapter 2 becomes current. A test should check both of those cases, plus wrapping from the last chapter to 0 once the game is finished.

@@ -368,6 +368,19 @@
 		// Past this point, snapping and chapter changes are left to the transition coroutines.
 		if (transitioningToNewChapter) return;
 
+		// Arrow keys step one chapter at a time for players who cannot drag.
+		if (!isDragging && !transitioningToLevel && !MainGUI.Instance.isInSettings && !MainGUI.Instance.isTitleSequence)
+		{
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				StepChapter (1);
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				StepChapter (-1);
+			}
+		}
+
 		// Determine target angle (bias current chapter)
 		float targetAngle = 0f;
 		float minDelta = float.PositiveInfinity;
@@ -502,6 +515,19 @@
 		return Mathf.Abs (Mathf.DeltaAngle (value, 360f - transform.eulerAngles.z));
 	}
 
+	void StepChapter (int step)
+	{
+		int index = currChapterIndex + step;
+
+		// Same limits as the drag clamp before the game is finished: no stepping back past
+		// chapter 0 and no stepping onto a locked chapter. Afterwards the helpers wrap.
+		if (!GameState.Instance.HasFinishedGame () && (index < 0 || index > lastUnlockedChapterIndex)) return;
+
+		// Facing the neighbour exactly lets the selection below make it current this frame.
+		LeaveCurrChapter ();
+		Util.SetRotZ (transform, step > 0 ? GetNextChapterAngle () : GetPrevChapterAngle ());
+	}
+
 	float GetNextChapterAngle ()
 	{
 		// Facing angle of the next chapter, wrapping past the last one, with 360 reported as 0.
